The row clearer tutorial always reports the same three tracking steps, BOMB_6, BOMB_7 and BOMB_8, for the button tap, the activation and the reminder. A tutorial list that runs it in a different position or variant cannot give it other steps, so its reports cannot be told apart from the standard flow. Let whoever creates the tutorial choose the step reported at each of the three stages. Creating it without any choice must keep working and keep reporting today's steps.

The three tracking overrides each return a fixed member of GameTrackingComponent.TutorialProgress: BOMB_6 for the tap on the button, BOMB_7 for the activation, BOMB_8 for the reminder. Nothing about the instance affects those answers, so every RowClearerTutorial reports the same steps wherever it is used. Both the standard soft tutorial list and the ALT one create it with a bare new RowClearerTutorial(), which means the two flows send identical progress for this booster. Anyone comparing them by these steps alone has nothing to separate them with.

The need is for the steps to belong to the instance and not to the class. I keep one readonly field per stage and have each override return its field. The choice is made once, when the tutorial is created, because the lists already build it there and a step that changed halfway through a tutorial would make the reported sequence meaningless. Settable properties would allow exactly that, so I prefer constructor arguments. A subclass per variant would also work, but ID is built from nameof(RowClearerTutorial), so it would inherit the same ID anyway and add a type just to swap three values.

I considered taking a single starting step and computing the next two by adding one and two. That leans on the numeric order of the enum members, which the names suggest but which these lines do not establish. Three explicit arguments avoid the assumption and also allow steps that are not consecutive. The cost is a slightly longer call, and since all three share a type the compiler will not catch a swapped pair; the parameter order therefore follows the order of the overrides, and each parameter is documented.

The existing call must stay valid, so I write out a parameterless constructor beside the new one; declaring only the one with arguments would take away the implicit default. The defaults sit in the field initialisers and not in that constructor's body. C# runs field initialisers before the base constructor, so even if the base class asked for a step during construction, a default tutorial would still answer correctly. Chosen steps are assigned after the base constructor, so they would not be seen that early. The base class probably only asks once the tutorial is running, but that is worth checking.

Take new RowClearerTutorial(): the tap, activation and reminder overrides return BOMB_6, BOMB_7 and BOMB_8 now, and they return the same afterwards. Now take a list that wants BOMB_9, BOMB_10 and BOMB_11. Today there is no constructor that accepts them and the tutorial can only answer BOMB_6 to BOMB_8; afterwards, passing those three makes the overrides return them in that order. That example also shows a hazard: the comment says the column clearer continues with BOMB_9 to BOMB_11, so reusing them in a flow that also runs that tutorial would mix the two. I leave that decision to the list, since only it knows which tutorials run together, and I do no validation here.

The comment about the BOMB ranges describes the defaults, so it moves next to the fields that hold them and says so. The header comment also gains a mention that the steps can be replaced. A test should pin down two things through a small subclass that exposes the protected overrides: the parameterless form yields BOMB_6, BOMB_7 and BOMB_8, and three distinct arguments come back from the matching stage, which would catch a crossed assignment.

@@ -1,7 +1,7 @@
 /*
  * Configures the shared clearer-booster tutorial for the row clearer: its HUD button, booster
  * type, the event manager's row-clearer activation and deactivation events, and the tracking
- * progress reported at each stage.
+ * progress reported at each stage, which the creator of the tutorial can replace.
  */
 using Game.Boosters;
 using Game.Scripts.Events;
@@ -13,6 +13,36 @@
 {
     public class RowClearerTutorial : ClearerBoosterTutorial
     {
+        // By default the row clearer reports BOMB_6 to BOMB_8; the column clearer continues with
+        // BOMB_9 to BOMB_11.
+        private readonly GameTrackingComponent.TutorialProgress _tapOnButtonProgress = GameTrackingComponent.TutorialProgress.BOMB_6;
+        private readonly GameTrackingComponent.TutorialProgress _activationProgress = GameTrackingComponent.TutorialProgress.BOMB_7;
+        private readonly GameTrackingComponent.TutorialProgress _reminderProgress = GameTrackingComponent.TutorialProgress.BOMB_8;
+
+        /// <summary>
+        /// Creates the tutorial with the default tracking steps.
+        /// </summary>
+        public RowClearerTutorial()
+        {
+        }
+
+        /// <summary>
+        /// Creates the tutorial with its own tracking steps, so that its reports can be told apart
+        /// from those of the default flow.
+        /// </summary>
+        /// <param name="tapOnButtonProgress">Step reported for the tap on the button.</param>
+        /// <param name="activationProgress">Step reported for the activation.</param>
+        /// <param name="reminderProgress">Step reported for the reminder.</param>
+        public RowClearerTutorial(
+            GameTrackingComponent.TutorialProgress tapOnButtonProgress,
+            GameTrackingComponent.TutorialProgress activationProgress,
+            GameTrackingComponent.TutorialProgress reminderProgress)
+        {
+            _tapOnButtonProgress = tapOnButtonProgress;
+            _activationProgress = activationProgress;
+            _reminderProgress = reminderProgress;
+        }
+
         /// <summary>
         /// Evaluates to the class name, RowClearerTutorial.
         /// </summary>
@@ -40,19 +70,17 @@
 
         protected override GameTrackingComponent.TutorialProgress GetTapOnButtonTrackingProgress()
         {
-            // Row clearer reports BOMB_6 to BOMB_8; the column clearer continues with BOMB_9 to
-            // BOMB_11.
-            return GameTrackingComponent.TutorialProgress.BOMB_6;
+            return _tapOnButtonProgress;
         }
 
         protected override GameTrackingComponent.TutorialProgress GetActivationTrackingProgress()
         {
-            return GameTrackingComponent.TutorialProgress.BOMB_7;
+            return _activationProgress;
         }
 
         protected override GameTrackingComponent.TutorialProgress GetReminderTrackingProgress()
         {
-            return GameTrackingComponent.TutorialProgress.BOMB_8;
+            return _reminderProgress;
         }
     }
 }
